On the defeat screen the score always takes a full second to count up, and nothing the player does can shorten it. The best score is only settled when the count ends, so someone who presses replay or home sooner loses a record they have just earned.

A tap anywhere should finish the count at once, showing the final score and the best score. Touches left over from the fight, in the first moments, should not trigger it. Replay and home should always settle the best score first. Designers should be able to tune both timings in the inspector, with one second remaining the default count length.

The count-up lives entirely in OnUpdate. While mSoulChange is true, each update interpolates from zero to FbSoul with mTime as the factor, floors the value into textScore and then adds Time.deltaTime. Only when mTime reaches 1 does it clear mSoulChange and call CheckBestScore. There is no other way out of that state, so the player has no means to hurry it.

That also means the record depends on the animation. CheckBestScore is called from the branch where mTime is at least 1, so it needs the dialog to stay updating for the whole second. The replay and home handlers begin directly with the RoleRecoverHp check and never look at mSoulChange. The header comment says both clear the round's soul coins before resuming, so once they have run, the value that should have been compared is gone.

Take FbSoul 150 with a stored best of 120, and a player who presses replay half a second in. Today the text reads 75 at that moment, the threshold is never reached, and the best stays at 120 although the round beat it. With the new behaviour the handler ends the count first, the text becomes 150, the best score check runs against 150, and only then does the rest of the handler proceed.

Both needs come down to one missing operation: ending the count-up now. I want a single FinishCount that clears mSoulChange, draws the score at full progress and calls CheckBestScore. The natural end of the count, a tap and the two leaving buttons all go through it. If the tap merely pushed mTime up to its end value, the record would still wait for another update, which is exactly what a leaving player may not give it.

FinishCount has to be safe to call more than once. A press on replay can be seen by OnUpdate on the way down, and the button's click handler then fires on release. Returning early when mSoulChange is already false makes the second call harmless, whichever of the two arrives first. It also keeps the existing property that the record check runs once.

In the handlers the call has to be the very first statement. Placing it next to the resume calls would look tidy, but by then the soul coins have been cleared according to the header, and the comparison would run on an emptied score. Putting it ahead of the revive step also means the settled score does not depend on anything ReviveRole may do.

For the tap I read Input.GetMouseButtonDown(0) instead of adding another button or a pointer handler. A pointer handler only fires where some graphic in the dialog catches the raycast, and whether the prefab covers the whole screen is something I would have to check. By default Unity reports touches as mouse presses too, so one call serves phone and editor. It does assume the project keeps the legacy input manager enabled, which is probably so but needs confirming.

The dialog appears straight after a fight, when the player is probably still tapping. GetMouseButtonDown is true only on the frame of the press, so a finger that is merely held down does not count, but a fresh tap in the first few frames would swallow the whole animation. I therefore ignore presses until a short delay has passed, 0.2 seconds by default. Setting it at or above the count length turns skipping off, so no separate switch is needed.

With FbSoul 200, a tap at 0.25 seconds changes nothing today: the text shows 50 and keeps climbing until the second is up. Under the new lines the same tap puts 200 on screen in that update and settles the best score. A tap at 0.1 seconds is ignored, the text shows 20 as it would now, and the count carries on until a later tap or its normal end.

Since the timing is being opened up for the delay, the length of the count belongs next to it in the inspector. The factor becomes mTime divided by the configured length, and with the default of 1 that division returns mTime unchanged, so the displayed numbers match the present ones. With a length of 2, half a second gives a factor of 0.25 and FbSoul 200 reads 50. An existing prefab has no saved value for either field, and Unity then keeps the initializers.

A length of zero needs care, because mTime starts at zero too and zero over zero is NaN, which never compares as at least 1. The count would then start with a meaningless factor. I treat any length of zero or less as already complete, so the first update goes straight to FinishCount and shows the full score. That gives designers a sensible way to switch the animation off.

I keep the drawing in one small helper that both the running count and FinishCount use, with the same Lerp, floor and ToString. Writing FbSoul directly at the end looks simpler, but it is an integer being formatted through a float today, and very large values could come out as different text. Sharing the helper guarantees that a skipped count ends on the same string as one that runs its course. I also leave Time.deltaTime as the clock, so the delay and the count stay on the same time base.

A few comments stop being true and have to move with the code. The summary on mTime says it is used directly as the Lerp factor, which no longer holds once it is divided by a length. The note about time advancing after the check describes the old ending, and the header promises about one second with the best score updated only afterwards. The class name and the existing serialized fields stay as they are, so code that opens the layer as SettlementFailDialog is unaffected.

A test should pin a tap after the delay showing the full score and best at once, a tap inside the delay changing nothing, and replay and home pressed mid-count each storing the higher best. It should also check that an untouched count still ends after one second, and that a zero length shows the final score on the first update. The battle tests already capture this dialog's tree and click its btnAd, so they are the natural home for these cases. A click on the ad button inside the delay deliberately leaves the count running, because the task asks only replay and home to settle the score.

@@ -1,9 +1,11 @@
 /*
  * Shows the defeat result. A dart flies in, the score counts up from zero to GameManager.FbSoul
- * over about one second in OnUpdate, and then the stored best score for the current level is
- * updated. The player can watch a rewarded ad to revive, replay, or return to the menu. Replay and
- * home first revive the role if RoleRecoverHp is set and clear the round's soul coins before
- * resuming. Analytics events are sent on entry, on removal and for each ad state.
+ * over countDuration seconds in OnUpdate, and then the stored best score for the current level is
+ * updated. A tap anywhere after skipDelay seconds ends the count-up at once. The player can watch a
+ * rewarded ad to revive, replay, or return to the menu. Replay and home first end a running
+ * count-up so that the best score is settled, then revive the role if RoleRecoverHp is set and
+ * clear the round's soul coins before resuming. Analytics events are sent on entry, on removal and
+ * for each ad state.
  */
 using static AutoConfig;
 using DG.Tweening;
@@ -32,10 +34,25 @@
     [SerializeField]
     private Button btnHome = null;
 
+    /// <summary>
+    /// Seconds the score takes to count up. 0 or less shows the full score immediately.
+    /// </summary>
+    [SerializeField]
+    private float countDuration = 1f;
+    /// <summary>
+    /// Seconds during which a tap does not skip the count-up, so that touches left over from the
+    /// fight are ignored. A value of countDuration or more turns skipping off.
+    /// </summary>
+    [SerializeField]
+    private float skipDelay = 0.2f;
+
+    /// <summary>
+    /// True while the count-up is running. Only FinishCount clears it.
+    /// </summary>
     private bool mSoulChange = true;
     
     /// <summary>
-    /// Elapsed seconds of the count-up, used directly as the Lerp factor.
+    /// Elapsed seconds of the count-up, compared with skipDelay and divided by countDuration.
     /// </summary>
     private float mTime = 0;
     
@@ -70,20 +87,24 @@
     {
         if (mSoulChange)
         {
-            // Mathf.Lerp clamps the factor, so with FbSoul 200 and mTime 0.25 the text shows 50,
-            // and it never exceeds 200.
-            float v = Mathf.Lerp(0, Singleton<GameManager>.Instance.FbSoul * 1.0f, mTime);
-            textScore.text = Mathf.Floor(v).ToString();
-            if (mTime >= 1f)
+            if (IsSkipPressed())
             {
-                mSoulChange = false;
-                
-                // 检测最高记录
-                CheckBestScore();
+                FinishCount();
+                return;
             }
 
-            // Time advances after the check, so the frame that reaches 1 has already drawn the
-            // exact FbSoul. Clearing mSoulChange makes CheckBestScore run once.
+            // Without a positive duration there is nothing to count, and 0 / 0 would be NaN.
+            float rate = countDuration > 0f ? mTime / countDuration : 1f;
+            if (rate >= 1f)
+            {
+                FinishCount();
+                return;
+            }
+
+            ShowScore(rate);
+
+            // Time advances after the draw, so the count-up starts from 0. The update that reaches
+            // the full duration leaves drawing the exact FbSoul to FinishCount.
             mTime += Time.deltaTime;
         }
     }
@@ -99,6 +120,9 @@
 
     private void OnClickBtnReplay()
     {
+        // Must come first: the best score is compared with FbSoul before the round is cleared.
+        FinishCount();
+
         // 恢复复活道具
         if (Singleton<GameManager>.Instance.RoleRecoverHp)
         {
@@ -114,6 +138,9 @@
 
     private void OnClickBtnHome()
     {
+        // Must come first: the best score is compared with FbSoul before the round is cleared.
+        FinishCount();
+
         // 恢复复活道具
         if (Singleton<GameManager>.Instance.RoleRecoverHp)
         {
@@ -149,6 +176,41 @@
         // same check on Finish.
         btnAd.gameObject.SetActive(!getHpTag);
     }
+
+    /// <summary>
+    /// Whether the player taps in this frame to skip the count-up. Touches arrive as mouse button
+    /// 0, and a finger that is only held down does not count.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        return mTime >= skipDelay && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Draws the score for a count-up progress from 0 to 1.
+    /// </summary>
+    private void ShowScore(float rate)
+    {
+        // Mathf.Lerp clamps the factor, so with FbSoul 200 and rate 0.25 the text shows 50, and it
+        // never exceeds 200.
+        float v = Mathf.Lerp(0, Singleton<GameManager>.Instance.FbSoul * 1.0f, rate);
+        textScore.text = Mathf.Floor(v).ToString();
+    }
+
+    /// <summary>
+    /// Ends the count-up: draws the full score and settles the best score. Does nothing when the
+    /// count-up has already ended, so CheckBestScore runs once.
+    /// </summary>
+    private void FinishCount()
+    {
+        if (!mSoulChange) return;
+
+        mSoulChange = false;
+        ShowScore(1f);
+
+        // 检测最高记录
+        CheckBestScore();
+    }
     
     /// <summary>
     /// 检测最高记录
